The story replay model can only answer for a whole scene type at once. Asking whether one chapter has anything to replay builds the grouped lists of every chapter and throws them away, and the level view asks this just to show or hide a button. Nothing tells which story follows the one being replayed, so a player cannot be led on through a chapter. The model should answer both questions for a single chapter, in the same order as the catalogue, and do no more work than the answer needs. The catalogue itself must stay as it is.

CanShowStory answers a yes or no question about one chapter, yet it does so by calling GetStoryLevels, which walks the whole story config and files every match into a dictionary of lists by chapter. It then looks at Count and ContainsKey and drops the lot. LevelView passes the result straight to SetActive for the current chapter, so the lists are never of use there. The cost is not dramatic, but the shape is wrong: the only thing the model can produce is the full catalogue.

The same shape explains the second gap. CurrentStory holds the story being replayed, with its level and its config, but there is no way to ask what comes after it. A caller that wants to lead the player on would have to fetch the whole catalogue, pick the right chapter, find the current entry and step one further. That knowledge belongs in the model, because the model decides what counts as replayable and in which order the stories stand.

Both needs come from the scan and the grouping being one piece of code. I separate them: a private iterator, EachRePlayStory, walks the configs and yields one StoryRePlayInfo per match, and GetStoryLevels only groups what it receives. The rule for what is replayable then lives in one place, and CanShowStory and the new GetNextStory read the same sequence. A second loop with its own copy of the rule would be shorter to write, but the button and the catalogue could drift apart the next time the rule changes.

Another way would be to keep the built catalogue in a field and answer everything from it. I leave that alone. The file's opening comment says that the result is rebuilt on every call, and callers receive the lists themselves, so a kept copy could be altered by whoever holds it. It would also need a rule for when it goes stale. A lazy sequence gives the single chapter questions an early end without any new state.

Take three replayable PVE stories in config order: s1 in chapter c1, s2 in chapter c2 and s3 in chapter c1. Today CanShowStory for c1 creates two lists, puts s1 and s3 in one and s2 in the other, and then returns true because the key exists. With the sequence it sees s1, finds that the chapter matches and returns true without reaching s2 or s3. For a chapter c3 both forms go through everything and return false, so the button behaves the same.

With the same data, GetNextStory gives s3 while s1 is the current story: s1 is recognised, s2 is passed over because its chapter differs, and s3 is the first one in c1 after the match. While s3 is current it returns null, since nothing in c1 follows. It does not spill over into c2, because the chapter is the unit the view groups by and moving to another chapter may depend on progress that this model knows nothing about. Without a current story it also returns null, which is an ordinary state and not an error.

The comparison in GetNextStory needs care. Every scan creates fresh StoryRePlayInfo objects, so comparing the infos themselves would never match. The Story field points at the config object taken from the config table, and that table probably stays loaded for the whole session, so the config reference is the stable identity. Comparing levels instead would go wrong when one level has several stories, because a later story of that level could then never be told apart from the current one. If the config were reloaded in the middle of a replay, the current story would not be found and the answer would be null, which is a mild failure.

The grouping must give exactly what it gives now. A chapter key is created at its first story and each list keeps the order of the scan, so for the three stories above the catalogue is still c1 with s1 and s3, and c2 with s2. I use TryGetValue where the code now has ContainsKey and two branches, which compares keys in the same way and leaves one place where a story is appended. StoryRePlayView keeps a dictionary of this very type, so the signature and the return type stay put.

Two small differences in CanShowStory are worth stating. Since it stops at the first match, a faulty config entry further down no longer gets in the way of a true answer. A null chapter id, which today makes ContainsKey throw once any story exists, now simply matches nothing as long as every level has a chapter. Neither changes what the level view gets for a real chapter. The timing of GetNextStory matters as well: the opening comment says CurrentStory is cleared when the replay exits, so a caller has to ask before that, and I say so at the field.

A test should pin down that the catalogue has the same keys and the same order in each list, and that CanShowStory agrees with the presence of the key for a chapter with stories and one without. For the successor it should cover a first story, a last story, a story of another chapter standing in between, two stories on the same level, and no current story at all. Wiring the successor into the end of a replay is a matter for the controller and can follow on its own.

@@ -2,7 +2,8 @@
  * Builds the replay catalogue and holds the replay state. GetStoryLevels scans every
  * GameStoryConfig and keeps the stories whose first trigger condition is entering an instance,
  * finishing one or a round beginning, and that name a level of the requested scene type. The
- * result is grouped by the level's chapter id and rebuilt on every call. IsRePlay and CurrentStory
+ * result is grouped by the level's chapter id and rebuilt on every call. CanShowStory and
+ * GetNextStory run the same scan but stop at their answer. IsRePlay and CurrentStory
  * are set together when a replay level is entered and cleared when it exits. CurrenStoryRePlay
  * keeps the record the view was last opened with.
  */
@@ -23,6 +24,8 @@
 /// </summary>
 public class StoryRePlayModel : BaseModel
 {
+    // The story being replayed. GetNextStory starts from it, so ask for the next story
+    // before this is cleared.
     public StoryRePlayInfo CurrentStory;
     public bool IsRePlay = false;
 
@@ -50,14 +53,38 @@
 
     public bool CanShowStory(Def.eSceneType type,string cid)
     {
-        Dictionary<string, List<StoryRePlayInfo>> stories = GetStoryLevels(type);
-        // True only when the chapter has at least one replayable story for the scene type.
-        return stories.Count > 0 && stories.ContainsKey(cid);
+        // True only when the chapter has at least one replayable story for the scene type;
+        // the scan ends at the first one.
+        foreach (StoryRePlayInfo info in EachRePlayStory(type))
+        {
+            if (info.Level.chapterId == cid) return true;
+        }
+        return false;
     }
 
     public Dictionary<string, List<StoryRePlayInfo>> GetStoryLevels(Def.eSceneType type)
     {
         Dictionary<string, List<StoryRePlayInfo>> stories = new Dictionary<string, List<StoryRePlayInfo>>();
+        foreach (StoryRePlayInfo info in EachRePlayStory(type))
+        {
+            // Lists keep the order in which the configs are enumerated; a chapter key is
+            // created on its first story.
+            List<StoryRePlayInfo> list;
+            if (!stories.TryGetValue(info.Level.chapterId, out list))
+            {
+                list = new List<StoryRePlayInfo>();
+                stories.Add(info.Level.chapterId, list);
+            }
+            list.Add(info);
+        }
+        return stories;
+    }
+
+    /// <summary>
+    /// Yields the replayable stories of the scene type one by one, in config order.
+    /// </summary>
+    private IEnumerable<StoryRePlayInfo> EachRePlayStory(Def.eSceneType type)
+    {
         Dictionary<string, ConfigData> gameStories = Config.getConfig<GameStoryConfig>();
         foreach (var gameStory in gameStories.Values)
         {
@@ -73,21 +100,27 @@
                     StoryRePlayInfo info = new StoryRePlayInfo();
                     info.Level = level;
                     info.Story = config;
-                    // Lists keep the order in which the configs are enumerated; a chapter key is
-                    // created on its first story.
-                    if (stories.ContainsKey(level.chapterId))
-                    {
-                        stories[level.chapterId].Add(info);
-                    }
-                    else
-                    {
-                        List<StoryRePlayInfo> list = new List<StoryRePlayInfo>();
-                        list.Add(info);
-                        stories.Add(level.chapterId,list);
-                    }
+                    yield return info;
                 }
             }
         }
-        return stories;
+    }
+
+    /// <summary>
+    /// Returns the story after CurrentStory in the same chapter, or null when there is no
+    /// current story or it is the last one.
+    /// </summary>
+    public StoryRePlayInfo GetNextStory()
+    {
+        if (CurrentStory == null) return null;
+        bool passed = false;
+        foreach (StoryRePlayInfo info in EachRePlayStory(CurrentStory.Level.type))
+        {
+            if (info.Level.chapterId != CurrentStory.Level.chapterId) continue;
+            if (passed) return info;
+            // Every scan creates new infos, so the story config identifies the current one.
+            passed = info.Story == CurrentStory.Story;
+        }
+        return null;
     }
 }
